The checkbox page lists its fifteen checkboxes twice in the same order: once where the saved '0'/'1' selection string is read back into the checkboxes, and once where the string is built on save. The comments even warn that both lists must be kept in step, or saved choices load into the wrong checkbox. That is easy to get wrong whenever a checkbox is added or moved. The order of the checkboxes should be written down once and used for both reading and writing. The stored string and the current load and save behaviour must stay exactly as they are.

Today FillCheckboxes sets each of the fifteen Cb properties from a fixed position of AuswahlStr, index 0 through 14. BuildAuswahlString rebuilds the string by chaining the same fifteen properties in the same order, each turned into "1" or "0". The order is the real contract here, because it decides which checkbox a stored character belongs to. It is spelled out twice in hand-written lines, plus a third time in the `// id,canform,...` comment. The doc comment on BuildAuswahlString admits the hazard: "Both lists must change together, or saved choices load into the wrong checkbox." The cause is structural. Nothing ties position i in one method to position i in the other.

I want a single ordered table that both methods walk. Each entry needs to read a flag for saving and write a flag for loading, so a getter/setter pair per checkbox fits. I'll put it in a private method, AuswahlFlags, that returns an array of Tuple<Func<bool>, Action<bool>>. Each entry is built as Flag(() => CbId, v => CbId = v) through a tiny static helper, which lets `new[] { ... }` infer the element type without repeating the generic arguments on every line. Tuple, Func and Action all come from System, which the file already imports, so no new using is needed. The setter goes through the public property, as the current assignments do, so SetProperty still raises change notifications for bound views.

I considered keeping the property names in a string array and using reflection, and I considered two parallel arrays of getters and setters. Reflection would lose compile-time checking of the names. Parallel arrays would just move the duplication somewhere else. The pair table keeps each checkbox on one line with both directions together. The ordering comment moves onto that table, and CbConstr1 stays out of it, since it is not part of the stored string.

FillCheckboxes becomes a loop over the table that calls the setter with AuswahlStr[i] == '1'. BuildAuswahlString fills a char array of the table's length with '1' or '0' from each getter and makes the string from it. The rest of that method stays as it is: setting AuswahlStr through the property and storing the value under both settings keys.

The edge cases have to behave exactly as before. A null AuswahlStr still throws NullReferenceException at the first index access. A string shorter than fifteen characters still throws IndexOutOfRangeException at the first missing index. As today, the checkboxes before that index are already set when it throws, because the loop visits them in the same order the straight-line assignments did. Characters past index 14 are still ignored, because the loop stops at the table's length, which is fifteen. Any character other than '1' still counts as unchecked. The doc comments on both methods and on the class need updating. They currently describe two lists kept in step, and after this they should point at the one table instead.

Take "100000000000001" as a first example. Today it sets CbId and CbDescr to true and the other thirteen to false. Saving with that state produces "100000000000001" again. Under the table both results are identical, because entry 0 is CbId and entry 14 is CbDescr. For a ten-character string such as "1111111111", the current code sets CbId through CbSynframe to true and then throws at index 10 when it reaches CbSemtype. The loop does the same: entries 0 to 9 are set, then AuswahlStr[10] throws.

The stored format must not move, because users' saved selections in UserdefAuswahl depend on it. So the table order copies the existing order exactly: id, canform, canformplus, definition, partofsp, entryform, pattern, bauplan, natclause, synframe, semtype, regpol, domtop, jakcode, descr. A test should pin a round trip: load a string with a distinct pattern such as "101100111000101", save it, and assert the saved string is identical. It should also set a single checkbox and check that the saved string has its '1' at the expected index.

The work touches four places. The class summary gets a note about where the order lives. FillCheckboxes gets its loop and revised doc comment. BuildAuswahlString gets its loop and revised doc comment. The new table and its helper go right after the Cb properties they refer to. No public member changes name or signature, and SaveAuswahlCommand still points at BuildAuswahlString.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Holds this page's checkbox selection. It is saved as a string of '0'/'1' flags with one
     /// character per checkbox. FillCheckboxes reads the string and BuildAuswahlString writes it.
+    /// The position of each checkbox in the string is defined once, in AuswahlFlags.
     /// </summary>
     public class AuswahlPageViewModel : ViewModelBase
     {
@@ -102,52 +103,33 @@
             this.rSaveselection = Resx.AppResources.aupSaveselection;
         }
         /// <summary>
-        /// Each checkbox reads one position of AuswahlStr, from index 0 to 14, in the same order as
-        /// BuildAuswahlString. The string must hold at least 15 characters. A shorter string throws
-        /// IndexOutOfRangeException and a null one throws NullReferenceException. Any character
-        /// other than '1' counts as unchecked, and characters past index 14 are ignored.
+        /// Each checkbox in AuswahlFlags reads the position of AuswahlStr that matches its place in
+        /// that list, from index 0 to 14. The string must hold at least 15 characters. A shorter
+        /// string throws IndexOutOfRangeException and a null one throws NullReferenceException. Any
+        /// character other than '1' counts as unchecked, and characters past index 14 are ignored.
         /// </summary>
         private void FillCheckboxes()
         {
-            CbId = AuswahlStr[0] == '1';
-            CbCanform = AuswahlStr[1] == '1';
-            CbCanformplus = AuswahlStr[2] == '1';
-            CbDefinition = AuswahlStr[3] == '1';
-            CbPartofsp = AuswahlStr[4] == '1';
-            CbEntryform = AuswahlStr[5] == '1';
-            CbPattern = AuswahlStr[6] == '1';
-            CbBauplan = AuswahlStr[7] == '1';
-            CbNatclause = AuswahlStr[8] == '1';
-            CbSynframe = AuswahlStr[9] == '1';
-            CbSemtype = AuswahlStr[10] == '1';
-            CbRegpol = AuswahlStr[11] == '1';
-            CbDomtop = AuswahlStr[12] == '1';
-            CbJakcode = AuswahlStr[13] == '1';
-            CbDescr = AuswahlStr[14] == '1';
-        }
-        /// <summary>
-        /// Writes the flags in the same order FillCheckboxes reads them. Both lists must change
-        /// together, or saved choices load into the wrong checkbox. Example: with only CbId and
-        /// CbDescr checked, the result is "100000000000001", 15 characters long.
+            var flags = AuswahlFlags();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i].Item2(AuswahlStr[i] == '1');
+            }
+        }
+        /// <summary>
+        /// Writes one flag per entry of AuswahlFlags, in that list's order, so it always matches
+        /// what FillCheckboxes reads. Example: with only CbId and CbDescr checked, the result is
+        /// "100000000000001", 15 characters long.
         /// </summary>
         private void BuildAuswahlString()
         {
-            // id,canform,canformplus,definition,partofsp,entryform,pattern,bauplan,natclause,synframe,semtype,regpol,domtop,jakcode,descr
-            String auswahl = CbId ? "1" : "0";
-            auswahl += CbCanform ? "1" : "0";
-            auswahl += CbCanformplus ? "1" : "0";
-            auswahl += CbDefinition ? "1" : "0";
-            auswahl += CbPartofsp ? "1" : "0";
-            auswahl += CbEntryform ? "1" : "0";
-            auswahl += CbPattern ? "1" : "0";
-            auswahl += CbBauplan ? "1" : "0";
-            auswahl += CbNatclause ? "1" : "0";
-            auswahl += CbSynframe ? "1" : "0";
-            auswahl += CbSemtype ? "1" : "0";
-            auswahl += CbRegpol ? "1" : "0";
-            auswahl += CbDomtop ? "1" : "0";
-            auswahl += CbJakcode ? "1" : "0";
-            auswahl += CbDescr ? "1" : "0";
+            var flags = AuswahlFlags();
+            char[] auswahlChars = new char[flags.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                auswahlChars[i] = flags[i].Item1() ? '1' : '0';
+            }
+            String auswahl = new String(auswahlChars);
             // Set through the property so bound views see the new value. It is then stored under
             // both settings keys, though the constructor reads back only UserdefAuswahl.
             AuswahlStr = auswahl;
@@ -172,6 +154,38 @@
         public bool CbConstr1 { get { return _cbConstr1; } set { SetProperty(ref _cbConstr1, value); } }
 
         /// <summary>
+        /// The checkboxes stored in AuswahlStr, each as a getter and setter pair, in the order of
+        /// their positions in the string. FillCheckboxes and BuildAuswahlString both walk this list,
+        /// so a checkbox is added or moved here only. CbConstr1 is not part of the stored string.
+        /// </summary>
+        private Tuple<Func<bool>, Action<bool>>[] AuswahlFlags()
+        {
+            // id,canform,canformplus,definition,partofsp,entryform,pattern,bauplan,natclause,synframe,semtype,regpol,domtop,jakcode,descr
+            return new[]
+            {
+                Flag(() => CbId, v => CbId = v),
+                Flag(() => CbCanform, v => CbCanform = v),
+                Flag(() => CbCanformplus, v => CbCanformplus = v),
+                Flag(() => CbDefinition, v => CbDefinition = v),
+                Flag(() => CbPartofsp, v => CbPartofsp = v),
+                Flag(() => CbEntryform, v => CbEntryform = v),
+                Flag(() => CbPattern, v => CbPattern = v),
+                Flag(() => CbBauplan, v => CbBauplan = v),
+                Flag(() => CbNatclause, v => CbNatclause = v),
+                Flag(() => CbSynframe, v => CbSynframe = v),
+                Flag(() => CbSemtype, v => CbSemtype = v),
+                Flag(() => CbRegpol, v => CbRegpol = v),
+                Flag(() => CbDomtop, v => CbDomtop = v),
+                Flag(() => CbJakcode, v => CbJakcode = v),
+                Flag(() => CbDescr, v => CbDescr = v)
+            };
+        }
+        private static Tuple<Func<bool>, Action<bool>> Flag(Func<bool> get, Action<bool> set)
+        {
+            return Tuple.Create(get, set);
+        }
+
+        /// <summary>
         /// Localized label texts bound by the view, filled by FindResources.
         /// </summary>
         public string rTitle
